Several jobs check behaviours that their names do not mention, and those checks sit behind unrelated steps. If renting a title fails, for example, nothing says whether sign-out or the grouping of loose titles still works.

Each of these should pass or fail on its own, under a name that says what it covers: on-demand search leaving out priced titles, grouping of loose titles, sign-out with a title open, the player moving to the next programme, watch choices for a box recording, and For You without the head-end. Existing job names and checks stay. When For You content never arrives, the failure should name the missing text.

The weakness is in how these jobs are composed. A fact stops at its first failed assertion, so whatever comes later says nothing at all in that run. Where the later checks belong to the same behaviour that is fine. Here a number of them do not, and the name of the job gives no hint that they exist.

The on-demand job is the clearest case. After it waits for the playback position to be uploaded, it builds a small response with one title and checks how VodCollection.Build groups it, then opens a title again and signs out. The grouping check takes all its input from its own arguments and needs nothing from the rental. The sign-out check needs an open details page, not a rented title. Both are lost whenever renting or playback breaks.

The same shape recurs elsewhere. The guide and on-demand search job also holds the rule that only free titles are searched. The live channel job advances the programme between checking that a device streams and leaving the player. The recording search job goes on from the details to the choices offered for watching. The For You job goes on from opening details to a scenario with inserted movies and a head-end that has gone away.

I keep every existing job name. The names describe what remains once the extra checks move out, so anyone who selects jobs by name still gets the behaviour they expect. Each moved behaviour gets a fact of its own, with a name that states it. I prefer this to renaming the long jobs to mention everything, because a longer name would still leave the later checks hidden behind the earlier ones.

The price is more sign-ins: five of the six new facts start a signed-in session. I accept that, because the start state then is the same for each job and none depends on another. The grouping fact is the exception. It calls a static method with plain arguments, so I give it no session. It probably needs no running app, but that is worth confirming on the first run, since until now it is only called while one is up.

Splitting would repeat navigation, so the shared routes become small helpers beside the jobs that use them. WatchMorningCoffee goes from the menu to the player on this device and returns the player screen. LoadBoxRecordings waits for three boxes, dispatches the refresh and waits for the lists. OpenForYou opens the page and waits for its live section. They issue the same commands and messages, in the same order, as the bodies they come from.

The For You waits deserve a closer look. Two loops there poll for a text up to ten times and then carry on whether or not it showed. The first looks for the Live Programs row, the second for the Night Signal movie on the weather channel. A silent timeout in the second is the worse one, because the next step disposes of the head-end, and anything that fails afterwards looks like a caching fault.

WaitForText keeps the limit of ten one-second waits and then asserts the text. Take a screen that never shows "*14 - WTHR | *Night Signal". With the present loop, i runs from 0 to 9, ten waits pass, and the job goes on to Dispose as if the movie had loaded. With the helper the same ten waits pass, and then Assert.Contains fails with that very text while the head-end is still up. If the text is already on the screen passed in, both take no wait at all.

The job without the head-end has to reach its starting point by itself. It opens For You, waits for the live section, and taps Morning Coffee so that going back loads the page again after the movies are inserted. The details page is not asserted there, since the original job still checks it. The comment beside the second loop speaks of the loop ending, so it has to change to describe a wait that fails.

On-demand search needs care because a negative check can pass for the wrong reason. Typing "Clock" and not seeing The Clockmaker is also what a tab that returns nothing would give. In its own job I therefore follow it with "Robo", which must list Robo Pals Adventures as Free. If the search were dead, the first assertion would pass and the second would fail. The original job keeps its own check of the free title and its details.

For sign-out, the new job opens the Kids category and then the title, without renting first. The title on the details page is what the sign-out must clear, so the shorter route covers the behaviour. I also assert that the title's description is gone from the screen that follows. The rental job today happens to prove that a rented title can be opened again, so I keep that assertion there with a comment that says so, rather than losing it in the move.

In the live job, playing and freeing the device now follow each other directly: the device is marked streaming, the job goes back, and the wait is for no device to be streaming. The programme change starts from a fresh session, where I first check that the player is playing, so a failure to start is not mistaken for a failure to advance. The advance itself is untouched, and the steps that follow it stay with it.

The recording job splits at the point where it taps Watch. The search side keeps the result count and the description. The other side loads the boxes' recordings again, searches, picks The Long Road Home and then checks where it can be watched. LoadBoxRecordings takes no argument, because the state, the store and the waits it uses are all reached statically. It keeps reading the account state before the wait and the boxes after it, as now, so the refresh still carries all three.

What these jobs should pin down is simple. A broken rental leaves the grouping and sign-out results readable, a broken advance leaves plain playback readable, and a For You page that never fills fails on the text it lacks. No app code needs to change, and no existing expectation becomes weaker.

@@ -28,6 +28,15 @@
             return session;
         }
 
+        /// <summary>Waits up to ten seconds for a text on the screen, and fails if it never shows.</summary>
+        static string WaitForText(Session session, string screen, string text)
+        {
+            // The screen already in hand is looked at first, so a page that has filled costs no wait.
+            for (int i = 0; i < 10 && !screen.Contains(text); i++) screen = session.Do("wait 1");
+            Assert.Contains(text, screen);
+            return screen;
+        }
+
         [Fact]
         public void SearchFindsGuideAndOnDemandTitlesAndOpensTheirDetails()
         {
@@ -45,12 +54,25 @@
                 // Two backs return to the search page, whose On Demand tab then searches on-demand
                 // titles.
                 session.Do("back", "back", "tap On Demand");
-                // The app searches free titles only.
-                Assert.DoesNotContain("The Clockmaker", session.Do("type 1 = Clock", "wait 2"));
                 // A free title is listed with Free, and its details must show Rent as a bracketed
                 // entry.
                 Assert.Contains("- Robo Pals Adventures | Free", session.Do("type 1 = Robo", "wait 2"));
                 Assert.Contains("[Rent]", session.Do("pick Robo Pals Adventures"));
+            }
+        }
+
+        [Fact]
+        public void OnDemandSearchLeavesOutPricedTitles()
+        {
+            using (var session = SignedIn())
+            {
+                session.Do("menu", "tap Search", "wait 2");
+                session.Do("tap On Demand");
+                // The app searches free titles only.
+                Assert.DoesNotContain("The Clockmaker", session.Do("type 1 = Clock", "wait 2"));
+                // A free title found on the same tab shows that the search does answer, so the
+                // title missing above was left out and not merely late.
+                Assert.Contains("- Robo Pals Adventures | Free", session.Do("type 1 = Robo", "wait 2"));
             }
         }
 
@@ -98,14 +120,38 @@
                 // polling until leaving the player uploads a nonzero one.
                 Session.WaitFor(s => session.HeadEnd.State.Subscriber.VodPositions.GetValueOrDefault(9004u) > 0, "the position uploaded");
                 Assert.DoesNotContain("No VOD Purchase Data", session.Do("wait 1"));
-                // A head-end may list titles beside the top categories; they go in one group.
-                var top = new UniversalSearch.GetVodListResponse.Builder().AddTitles(new UniversalSearch.VodEntryInfo.Builder { AssetId = "9001", Title = "Desert Run" }.Build()).Build();
-                Assert.Equal("Desert Run", Assert.Single(Assert.Single(VodCollection.Build("http://a", "http://b", null, top, null)).Groups).DisplayName);
+                // A title that has been rented and played still opens.
+                Assert.Contains("Extra robot episodes.", session.Do("tap Robo Pals Adventures"));
+            }
+        }
+
+        [Fact]
+        public void TitlesBesideTheTopCategoriesGoInOneGroup()
+        {
+            // A head-end may list titles beside the top categories; they go in one group. All the
+            // input is in the arguments, so this job needs no session.
+            var top = new UniversalSearch.GetVodListResponse.Builder()
+                .AddTitles(new UniversalSearch.VodEntryInfo.Builder { AssetId = "9001", Title = "Desert Run" }.Build())
+                .Build();
+            var listed = Assert.Single(VodCollection.Build("http://a", "http://b", null, top, null));
+            Assert.Equal("Desert Run", Assert.Single(listed.Groups).DisplayName);
+        }
+
+        [Fact]
+        public void SigningOutWithATitleOpenReturnsToSelectAccount()
+        {
+            using (var session = SignedIn())
+            {
+                session.Do("menu", "tap On Demand", "wait 2");
+                session.Do("tap Kids", "wait 1");
                 // Signing out clears the title that a details page still shows.
                 Assert.Contains("Extra robot episodes.", session.Do("tap Robo Pals Adventures"));
                 session.Do("menu", "tap Settings");
-                // The sign-out must land on the Select Account screen.
-                Assert.Contains("Select Account", session.Do("tap Sign out"));
+                // The sign-out must land on the Select Account screen, with nothing left of the
+                // title.
+                var screen = session.Do("tap Sign out");
+                Assert.Contains("Select Account", screen);
+                Assert.DoesNotContain("Extra robot episodes.", screen);
             }
         }
 
@@ -150,15 +196,35 @@
         {
             using (var session = SignedIn())
             {
-                session.Do("menu", "tap Search", "wait 2");
-                session.Do("type 1 = Coffee", "wait 2");
-                session.Do("pick Morning Coffee");
-                session.Do("tap Guests, recipes and the day ahead.");
-                var screen = session.Do("tap Watch", "tap This Device");
+                var screen = WatchMorningCoffee(session);
                 // The stream URL is built on the head-end's address under the /vhls/brn1/ path,
                 // and some device in the head-end's state must be marked streaming.
                 Assert.Contains("(player) playing http://" + session.HeadEnd.Address + "/vhls/brn1/", screen);
                 Assert.Contains(session.HeadEnd.State.Devices.Values, d => d.Streaming);
+                session.Do("back");
+                // Leaving the player must free the device again.
+                Session.WaitFor(s => !session.HeadEnd.State.Devices.Values.Any(d => d.Streaming), "the device freed");
+            }
+        }
+
+        /// <summary>Finds Morning Coffee by search, watches it on this device and returns the player's screen.</summary>
+        static string WatchMorningCoffee(Session session)
+        {
+            session.Do("menu", "tap Search", "wait 2");
+            session.Do("type 1 = Coffee", "wait 2");
+            session.Do("pick Morning Coffee");
+            session.Do("tap Guests, recipes and the day ahead.");
+            return session.Do("tap Watch", "tap This Device");
+        }
+
+        [Fact]
+        public void ThePlayerMovesToTheNextProgrammeWhenOneEnds()
+        {
+            using (var session = SignedIn())
+            {
+                // The player must be running first, so that a stream that never started is not
+                // taken for a programme that did not advance.
+                Assert.Contains("(player) playing http://", WatchMorningCoffee(session));
                 // As the page's timer does once the programme has ended.
                 var player = (BrasaNo.ViewModel.StreamingTv.StreamingTvViewModel)Screen.Current.BindingContext;
                 // Advancing must move the player to Harbor Street, the next programme in the
@@ -176,19 +242,38 @@
         {
             using (var session = SignedIn())
             {
-                var state = Session.State;
-                // The refresh message takes all the boxes at once, so the job first waits for all
-                // three, then passes them with the account's service reference and version.
-                Session.WaitFor(s => s.SetTopBoxState.SetTopBoxes.Count == 3, "the boxes");
-                ManageBrasaNo.App.Store.Dispatch(new RefreshAllRecordingData.Msg(state.AccountState.ServiceReference, Session.State.SetTopBoxState.SetTopBoxes, state.AccountState.IptvVersion));
-                // Recordings are held per box; a positive sum of their counts means at least one
-                // list arrived.
-                Session.WaitFor(s => s.RecordingsState.Recordings.Values.Sum(r => r.Count) > 0, "the recordings");
+                LoadBoxRecordings();
                 session.Do("menu", "tap Search", "wait 1");
                 session.Do("tap Recording");
                 // The Recording tab lists the title with its count of recordings.
                 Assert.Contains("- The Long Road Home | 1 Recording", session.Do("type 1 = Long Road", "wait 1"));
                 Assert.Contains("Two brothers cross the country", session.Do("pick The Long Road Home"));
+            }
+        }
+
+        /// <summary>Refreshes the recordings of all the boxes and waits for them to arrive.</summary>
+        static void LoadBoxRecordings()
+        {
+            var state = Session.State;
+            // The refresh message takes all the boxes at once, so this first waits for all three,
+            // then passes them with the account's service reference and version.
+            Session.WaitFor(s => s.SetTopBoxState.SetTopBoxes.Count == 3, "the boxes");
+            ManageBrasaNo.App.Store.Dispatch(new RefreshAllRecordingData.Msg(state.AccountState.ServiceReference, Session.State.SetTopBoxState.SetTopBoxes, state.AccountState.IptvVersion));
+            // Recordings are held per box; a positive sum of their counts means at least one list
+            // arrived.
+            Session.WaitFor(s => s.RecordingsState.Recordings.Values.Sum(r => r.Count) > 0, "the recordings");
+        }
+
+        [Fact]
+        public void ABoxRecordingIsOfferedOnItsBoxAndNotOnThisDevice()
+        {
+            using (var session = SignedIn())
+            {
+                LoadBoxRecordings();
+                session.Do("menu", "tap Search", "wait 1");
+                session.Do("tap Recording");
+                session.Do("type 1 = Long Road", "wait 1");
+                session.Do("pick The Long Road Home");
                 // Only a cloud DVR's recordings stream to this device; a box's are watched on a box.
                 var screen = session.Do("tap Watch");
                 Assert.Contains("Living Room DVR", screen);
@@ -224,13 +309,28 @@
         {
             using (var session = SignedIn())
             {
-                var screen = session.Do("menu", "tap For You");
-                // Up to ten one-second waits for the Live Programs section; the assertions that
-                // follow fail if it never fills.
-                for (int i = 0; i < 10 && !screen.Contains("- Live Programs | *"); i++) screen = session.Do("wait 1");
+                var screen = OpenForYou(session);
                 Assert.Contains("*2 - BRN1 | *Morning Coffee", screen);
                 Assert.Contains("- Upcoming Movies | ", screen);
                 Assert.Contains("Program Details (ProgramDetailsPage)", session.Do("tap Morning Coffee"));
+            }
+        }
+
+        /// <summary>Opens For You, waits for its Live Programs section to fill and returns the screen.</summary>
+        static string OpenForYou(Session session)
+        {
+            return WaitForText(session, session.Do("menu", "tap For You"), "- Live Programs | *");
+        }
+
+        [Fact]
+        public void ForYouShowsTheMoviesItCachedWhenTheHeadEndIsGone()
+        {
+            using (var session = SignedIn())
+            {
+                // The first load fills the cache. Opening a programme leaves the page, so that
+                // going back to it below loads it again.
+                OpenForYou(session);
+                session.Do("tap Morning Coffee");
 
                 // Movies break in on the weather and sports channels: the next load trims the cached
                 // programmes they overlap to the movie's start or end, so when the head-end can no
@@ -248,10 +348,10 @@
                     headEnd.Guide.Add(new HeadEnd.Airing { Station = 10006, Start = now.AddSeconds(-1), Minutes = 30, Show = movies[0] });
                     headEnd.Guide.Add(new HeadEnd.Airing { Station = 10004, Start = now.AddMinutes(-175), Minutes = 180, Show = movies[1] });
                 }
-                screen = session.Do("back");
-                // Going back reloads For You. The loop ends once the WTHR row shows Night Signal,
-                // one of the inserted movies.
-                for (int i = 0; i < 10 && !screen.Contains("*14 - WTHR | *Night Signal"); i++) screen = session.Do("wait 1");
+                // Going back reloads For You. The WTHR row must show Night Signal, one of the
+                // inserted movies, before the head-end goes: a movie that never loaded fails here
+                // and is not taken for one missing from the cache.
+                var screen = WaitForText(session, session.Do("back"), "*14 - WTHR | *Night Signal");
                 // From here on, the app has only what it cached.
                 session.HeadEnd.Dispose();
                 session.Do("menu", "tap Guide");
